The taskbar icon is loaded once, at whatever size the system hands out, with no regard for the scaling of the monitor the window is on. On a display scaled higher than the system default, or after the window is dragged to one, the icon is stretched and looks blurry in the taskbar, alt-tab and the title bar. Make the big and small icons match the window's current scaling, and keep them matching when that scaling changes. Icons replaced along the way must not accumulate. Callers should not have to change anything.

Today Apply makes one call to ExtractIconEx, gets a big and a small handle, and sends each to the window with WM_SETICON. That function has no size parameter: it takes a file, an index and a count, and the system returns icons at its own standard large and small sizes. Nothing in the call knows which monitor the window is on. Nothing runs again afterwards either, so the bitmaps chosen at that moment stay for as long as the window lives.

That matters as soon as monitors differ. With a system size of 32 pixels for the big icon and a window at scaling 2.0, the present lines still deliver the 32-pixel icon, and Windows has to enlarge it where 64 pixels are wanted. If the executable carries larger images, which is probable for a desktop app but still has to be checked, they go unused.

Two things are needed: an extraction that accepts a size, and a moment to repeat it. For the first I use PrivateExtractIcons from user32, which takes a width and height and still reads from the executable by path and index, so the choice of file stays as it is. Decoding an image asset through Avalonia and assigning it to the window would also give control over size, but it abandons the idea of this helper, which is to show the icon of the .exe itself. Microsoft documents PrivateExtractIcons as not meant for general use, which is a small cost; the existing catch also covers a missing entry point, leaving the window with the icon it has.

For the second, Avalonia's top-level window exposes RenderScaling and raises ScalingChanged, so I read the first and subscribe to the second. The base sizes are 32 and 16 pixels at scaling 1.0, multiplied by the scaling and rounded. A window at 1.0 asks for 32 and 16; at 1.25 it asks for 40 and 20; at 1.5, for 48 and 24. Moving from a 1.0 monitor to a 1.5 one triggers a second load at the larger pair, where the present code would do nothing at all.

Repeating the load brings in a concern that a single call could ignore: every extraction creates icon handles that this code owns. Dragging a window back and forth would pile them up. So I remember the pair created for each window and destroy the previous handle once its replacement has been sent. The order matters, because the window must never be left pointing at a destroyed icon. SendMessage also returns the previous icon, but I don't destroy that one, since it could belong to Avalonia rather than to this helper. The last pair remains until the process ends, just as the single pair does now.

Failure handling becomes slightly finer. At present a return of 0 abandons both icons. PrivateExtractIcons can also report a missing file with a large non-zero value, so testing against 0 would be wrong; I accept only a return of exactly 1 together with a non-zero handle. Each size is handled separately, and if one can't be extracted, the icon already in use for that slot stays and its handle isn't released. The comment in the catch speaks of the default icon, which stops being accurate once a later reload can fail, so it has to say that the app keeps the icon it had.

The signature of Apply stays the same. The main window calls TaskbarIcon.Apply(this), and that line compiles and behaves as before, apart from the better-sized icon. The platform check remains ahead of the subscription, so on other systems no handler is attached. Calling Apply twice on one window would attach two handlers, which is wasteful but safe, because each one tracks and releases only its own handles.

Most of this goes through native calls, so a check on Windows with two differently scaled monitors is the honest test. It should pin down that the icons are requested at 32 and 16 for scaling 1.0 and at 48 and 24 for 1.5, that a scaling change replaces both, and that the process's count of user objects stays level after many moves between monitors. An executable without an icon should leave the window's current icon untouched.

@@ -11,6 +11,9 @@
 /// Este helper carga el ícono del propio .exe y lo asigna a la ventana
 /// con WM_SETICON.
 ///
+/// El tamaño sigue la escala del monitor: si la ventana pasa a otra escala,
+/// el ícono se vuelve a cargar a la medida nueva.
+///
 /// APLICAR ESTO en cada ventana que el SO vaya a mostrar como tarea propia.
 /// Las ventanas secundarias y los diálogos (owned) NO lo necesitan: no se
 /// muestran en la barra, y ahí serían un botón extra indeseado.
@@ -22,12 +25,19 @@
     private const int ICON_SMALL = 0;
     private const int ICON_BIG = 1;
 
+    // Lado del ícono en píxeles con escala 1.0.
+    private const int BigIconSize = 32;
+    private const int SmallIconSize = 16;
+
     /// <summary>
     /// Unicode makes the path marshal as a wide string, so install folders with non-ASCII names
     /// still resolve.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("shell32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
-    private static extern uint ExtractIconEx(string file, int index, out nint large, out nint small, uint count);
+    [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+    private static extern uint PrivateExtractIcons(string file, int index, int width, int height, out nint icon, out uint iconId, uint count, uint flags);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool DestroyIcon(nint hIcon);
 
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern nint SendMessage(nint hWnd, uint msg, nint wParam, nint lParam);
@@ -37,6 +47,17 @@
         // WM_SETICON solo existe en Windows.
         if (!OperatingSystem.IsWindows()) return;
 
+        // Handles creados aquí para esta ventana; se liberan al reemplazarlos.
+        nint big = nint.Zero;
+        nint small = nint.Zero;
+
+        Load(window, ref big, ref small);
+        // Otra escala (p. ej. otro monitor) pide íconos de otro tamaño.
+        window.ScalingChanged += (_, _) => Load(window, ref big, ref small);
+    }
+
+    private static void Load(Window window, ref nint big, ref nint small)
+    {
         try
         {
             // If no native window handle is available yet, there is nothing to send WM_SETICON to,
@@ -51,18 +72,27 @@
             // the app, as when another host runs it.
             if (!File.Exists(exe)) exe = Environment.ProcessPath ?? exe;
 
-            // Asks for one icon at index 0; a return of 0 means none was extracted, so nothing is
-            // sent.
-            if (ExtractIconEx(exe, 0, out nint hIconBig, out nint hIconSmall, 1) == 0) return;
-
             // ICON_BIG = grande (barra de tareas / alt-tab)
             // ICON_SMALL = chico (cabecera de la ventana)
-            if (hIconBig != nint.Zero) SendMessage(hwnd, WM_SETICON, ICON_BIG, hIconBig);
-            if (hIconSmall != nint.Zero) SendMessage(hwnd, WM_SETICON, ICON_SMALL, hIconSmall);
+            double scaling = window.RenderScaling;
+            SetIcon(hwnd, ICON_BIG, exe, BigIconSize, scaling, ref big);
+            SetIcon(hwnd, ICON_SMALL, exe, SmallIconSize, scaling, ref small);
         }
         catch
         {
-            // Si algo falla, la app sigue con el ícono por defecto.
+            // Si algo falla, la app sigue con el ícono que ya tenía.
         }
     }
+
+    private static void SetIcon(nint hwnd, int kind, string exe, int baseSize, double scaling, ref nint current)
+    {
+        int size = (int)Math.Round(baseSize * scaling);
+        // Asks for one icon at index 0; unless exactly one comes back, the icon in use stays.
+        if (PrivateExtractIcons(exe, 0, size, size, out nint icon, out _, 1, 0) != 1 || icon == nint.Zero) return;
+
+        SendMessage(hwnd, WM_SETICON, kind, icon);
+        // El anterior se libera recién cuando la ventana ya usa el nuevo.
+        if (current != nint.Zero) DestroyIcon(current);
+        current = icon;
+    }
 }
